A single failed request for the weekly featured track is final today. One dropped connection, one timeout or one brief server fault is enough for both stored flags to be saved as false, even if the service would answer a moment later. Whoever constructs the web manager should be able to allow a number of further attempts, with a pause between them, before that fallback applies. Failures that asking again cannot cure should still fall back at once. The callback must still run only once, after the final outcome is saved. Anyone who does not ask for retries must see today's behaviour.

The coroutine sends one GET and looks at the result once. If `isNetworkError` or `isHttpError` is set, it saves `ConfigStorageContainer(false)` and `ConfigSlideStorageContainer(false)`; otherwise it saves `muted` and `preview` from the parsed answer. Nothing sits between the first failure and the fallback, so a short loss of signal is treated just like a service that is really down.

That matters because the fallback is written to storage. A false saved after a failure is the same as a false the service sent, so later readers probably cannot tell them apart. With the default timeout of 3 seconds, a device that is just waking its radio can plausibly miss the window, and the flags then stay false until some later request succeeds.

The natural place for the option is the constructor, next to `timeout`, since that is already where the request is tuned. I add two trailing optional parameters, `maxRetries` and `retryDelay`. The scene graph builds this manager with four positional arguments, the last being 3, and that call still compiles. It picks up `DefaultMaxRetries`, which is 0, so it makes one attempt as it does now. The benefit arrives only when a caller passes a larger number, and I prefer that to silently lengthening a wait the scene may depend on.

Another option would be to leave the stored flags alone on failure. I decide against it because these flags describe a weekly track: a value kept from an earlier week could be wrong for the current one, and what storage holds on a first run would still have to be checked. Retrying keeps the meaning of the fallback intact and only makes it rarer. Raising the timeout does not solve it either, because a refused connection or a 503 comes back quickly however long the limit is.

Not every failure deserves another attempt. A 404 or a 400 answers the same URL with the same header, so repeating it would most likely just delay the callback. I therefore count a failure as transient only when it is a network error, which is how `UnityWebRequest` reports a timeout, or an HTTP error with a status of 500 or above. `IsTransientFailure` holds that rule in one place, and every other HTTP error goes straight to the existing false branch.

A `UnityWebRequest` can be sent only once, so each attempt needs an object of its own. The coroutine already builds, configures and disposes one request, so I make it stand for one attempt and give it a `retriesLeft` argument. When another try is due, it starts itself again through `_coroutineExecutor` with one fewer. A loop around the whole body would work too, but it would push both saving branches a level deeper for no gain in clarity, and the timeout and header setup would have to move inside it.

The pause belongs outside the `using` block. If the coroutine waited inside it, the failed request would stay undisposed through the delay and through whatever followed. So the failure branch only sets a local `retry` flag, the block closes, and the wait comes after that. The old comment, which ties disposal to the end of the coroutine body, would no longer be true, so it has to say what happens now.

For the wait I use `WaitForSecondsRealtime` rather than the scaled kind. If the game sets its time scale to zero while a loading or pause screen is up, a scaled wait would never finish and the callback would never come. The request timeout is also in real seconds, so both numbers share one clock.

Take a service that answers 503 once and then 200 with `muted` true and `preview` false. Under the present lines the 503 sets `isHttpError`, both flags are saved as false and the second answer is never asked for. With `maxRetries` at 2, the first attempt has `retriesLeft` 2 and a status of at least 500, so nothing is saved. After the pause the second attempt starts with `retriesLeft` 1, succeeds, and saves true for the first flag and false for the slide flag. With the default of 0 the same 503 fails the `retriesLeft > 0` check and ends in the false branch, exactly as today.

The cost is time. With a timeout of 3, two retries and the default delay of 1 second, a device that times out on every attempt waits about 3 + 1 + 3 + 1 + 3, or 11 seconds, before the fallback, against about 3 now. The constructor documentation should therefore say that the timeout applies to each attempt, so that nobody reads it as a limit on the whole exchange.

The edges hold up without extra checks. A negative `maxRetries` fails the `retriesLeft > 0` test and behaves like 0. The retry path neither saves nor calls back, so only the last attempt does, and the callback cannot fire twice. An answer that arrives but does not parse is no transport failure, so it is not retried and still throws where it does now. If the executor is destroyed during the pause, Unity stops the coroutine, just as it would during a pending request.

A test should pin down the number of requests as well as the saved flags. The useful cases are a 503 followed by a 200, where the second answer's values are saved after two requests; repeated 503s with `maxRetries` 2, giving three requests, both flags false and one callback; a 404 with retries allowed, giving one request; and the four-argument constructor against a 503, also giving one request. A short `retryDelay` keeps such tests quick.

@@ -2,9 +2,11 @@
  * Fetches a featured-track description for the current runtime platform and stores two of its
  * flags as persisted config. RequestWeeklyFeaturedTrack starts a coroutine on the supplied
  * MonoBehaviour, and that coroutine sends a GET with the platform in the query and a timeout in
- * seconds. On a network or HTTP error, both configs are saved as false. Otherwise muted becomes
- * the free-user value and preview the slide value. The callback runs after saving in either
- * branch, but if JSON parsing throws, neither a save nor the callback happens.
+ * seconds. A network error or a 5xx answer is retried after a pause while the configured retries
+ * last; by default there are none. On any other HTTP error, or once the retries are used up, both
+ * configs are saved as false. On success muted becomes the free-user value and preview the slide
+ * value. The callback runs once, after saving, in either case, but if JSON parsing throws,
+ * neither a save nor the callback happens.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,30 @@
 		/// </summary>
 		public const int DefaultTimeoutDuration = 3;
 
+		/// <summary>
+		/// Further attempts after a failed one. Zero means the first failure is final.
+		/// </summary>
+		public const int DefaultMaxRetries = 0;
+
+		/// <summary>
+		/// Pause in real seconds between a failed attempt and the next one.
+		/// </summary>
+		public const float DefaultRetryDelay = 1f;
+
+		private const long FirstServerErrorCode = 500;
+
 		private readonly MonoBehaviour _coroutineExecutor;
 		private readonly ConfigStorage _configStorage;
 		private readonly DeviceManager _deviceManager;
 		private readonly int _timeout;
+		private readonly int _maxRetries;
+		private readonly float _retryDelay;
 
-		public WeeklyFeaturedTrackManagerWeb(MonoBehaviour coroutineExecutor, ConfigStorage configStorage, DeviceManager deviceManager, int timeout = DefaultTimeoutDuration)
+		/// <summary>
+		/// The timeout applies to each attempt, so the longest wait for the callback is about
+		/// timeout * (maxRetries + 1) + retryDelay * maxRetries seconds.
+		/// </summary>
+		public WeeklyFeaturedTrackManagerWeb(MonoBehaviour coroutineExecutor, ConfigStorage configStorage, DeviceManager deviceManager, int timeout = DefaultTimeoutDuration, int maxRetries = DefaultMaxRetries, float retryDelay = DefaultRetryDelay)
 		{
 			Precondition.CheckNotNull(coroutineExecutor);
 			Precondition.CheckNotNull(configStorage);
@@ -41,27 +61,37 @@
 			_configStorage = configStorage;
 			_deviceManager = deviceManager;
 			_timeout = timeout;
+			_maxRetries = maxRetries;
+			_retryDelay = retryDelay;
 		}
 
 		public void RequestWeeklyFeaturedTrack(Action callback)
 		{
 			// The runtime type's enum name, lowercased, becomes the platform value;
 			// DeviceManagerImpl always yields "android".
-			_coroutineExecutor.StartCoroutine(CreateRequestWeeklyFeaturedTrackCoroutine(_deviceManager.GetRuntimeType().ToString().ToLower(), callback));
+			_coroutineExecutor.StartCoroutine(CreateRequestWeeklyFeaturedTrackCoroutine(_deviceManager.GetRuntimeType().ToString().ToLower(), callback, _maxRetries));
 		}
 
-		private IEnumerator CreateRequestWeeklyFeaturedTrackCoroutine(string deviceType, Action callback)
+		// Runs one attempt. A request can be sent only once, so a retry starts this coroutine anew.
+		private IEnumerator CreateRequestWeeklyFeaturedTrackCoroutine(string deviceType, Action callback, int retriesLeft)
 		{
 			UnityWebRequest request = UnityWebRequest.Get(WeeklyFeaturedTrackEndPoint + deviceType);
 			request.SetRequestHeader ("x-env", "prod");
 			request.timeout = _timeout;
 			
-			// The request is disposed once the coroutine body finishes.
+			bool retry = false;
+
+			// The request is disposed before any pause, so a failed attempt is not held open.
 			using (request)
 			{
 				yield return request.SendWebRequest();
 
-				if (request.isNetworkError || request.isHttpError)
+				if (retriesLeft > 0 && IsTransientFailure(request))
+				{
+					// Nothing is saved and the callback waits until the last attempt.
+					retry = true;
+				}
+				else if (request.isNetworkError || request.isHttpError)
 				{
 					_configStorage.SaveConfig(new ConfigStorageContainer(false));
 					_configStorage.SaveConfig(new ConfigSlideStorageContainer(false));
@@ -81,6 +111,23 @@
 					callback();
 				}
 			}
+
+			if (retry)
+			{
+				// Real time, so that a paused game does not hold the retry back.
+				yield return new WaitForSecondsRealtime(_retryDelay);
+
+				_coroutineExecutor.StartCoroutine(CreateRequestWeeklyFeaturedTrackCoroutine(deviceType, callback, retriesLeft - 1));
+			}
+		}
+
+		/// <summary>
+		/// Network errors, timeouts included, and 5xx answers may pass by themselves. Any other
+		/// HTTP error would most likely just be repeated.
+		/// </summary>
+		private static bool IsTransientFailure(UnityWebRequest request)
+		{
+			return request.isNetworkError || (request.isHttpError && request.responseCode >= FirstServerErrorCode);
 		}
 	}
 
